The grow preview can only feed or take back one unit of a material per call. To feed a stack, a caller has to loop. Each animated call then cuts the previous animation short and raises its end event again, and the caller has to watch for max level itself. We want to feed a chosen number of units in one go, with one animation, stopping when the stock runs out or max level is reached, and learn how many units were taken. Taking back several units at once should work too. The existing single-unit calls must behave exactly as they do now.

The present AddMaterial does everything for exactly one unit. It works out the exp of one unit, applies it either at once for a press or through a half-second tween, and ends with material.count++. SubMaterial mirrors that: it subtracts one unit's exp, lowers aLevel while normalizedExp is below zero, and does material.count--. Neither method accepts a quantity, so feeding a stack means calling the method as many times as there are units.

Looping over the single call works for a press, but poorly for the animated path. Each call starts by finishing whatever tween is running, and finishing it runs the complete callback, which sets aExp to end and raises onAddEnd. Three animated calls in a row therefore show two jumps followed by one short animation of the last unit, and onAddEnd fires three times for what the player sees as one action. The caller also has to read the return code after every call to know when max level or the stock has stopped it.

So I want the quantity to be part of the call. I add overloads beside the existing signatures and turn the old ones into thin forwards with an amount of 1. The grow screen calls AddMaterial(slot, false), compares the result with 1, and calls SubMaterial(slot) when an entry already exists. Those calls keep compiling and keep their meaning.

The return codes already carry meaning: -1 for short stock, 0 for max level, 1 for success, -2 for failure. Returning the number of units instead would collide with them, since 1 already means success. I keep the codes and report the units through an out parameter named added. It starts at 0, so every refusal reports zero units taken, and a success reports at least one. An amount below 1 makes no sense for this call, so it gets -2 like the other unusable arguments, before the running tween is touched.

The interesting part is how many units to accept. Simply multiplying by the amount would feed units after max level is reached, which single calls never do, because max level is checked before any material is taken. The right rule is that a bulk feed takes exactly what the same number of single calls would take. So I walk unit by unit: keep going while fewer than amount are taken, the stock exceeds material.count plus what is already taken, and the forecast level is below character.maxLv.

That walk needs to know the level a given exp would reach without moving aLevel or raising onAddLevelUp. A small GetLevelAt does this, starting from a level and stepping up while Formula.normalizedExp for that level is at least 1, never beyond maxLv. It uses the same test as the real level-up loop, so forecast and outcome agree. I considered asking the formula directly about the level just below the maximum, but that assumes something about its shape across levels that I would have to check. Walking upward assumes nothing beyond what the loops already rely on.

Take a character at level 9 with maxLv 10 that needs 30 more exp, and a slot with 5 units in stock, none used, each worth 12. Today, press calls bring the added exp to 12, 24 and then 36. The third one raises the level to 10, and a fourth returns 0. With an amount of 5 the new call forecasts level 9 after 12 and after 24, and level 10 after 36, so it stops with added at 3 and addExp at 36. The preview ends in the same state after one call, and two units stay in stock.

Rounding has to be per unit. A mismatched element halves the exp and truncates, so an item with exp 25 gives 12. Three such units must give 36, while halving the sum of 75 would give 37. If adding rounded the sum and taking back rounded each unit, the totals would drift apart by a point. I therefore move the unit calculation into GetUnitExp, shared by both directions, and always multiply or subtract the truncated value.

The level-up loop now stands in three places: the press branch, the tween's update callback and its complete callback. A bulk feed makes all three more likely to cross several levels in one go, so I would rather have one copy. RaiseLevel holds the loop unchanged, with the max level break and the onAddLevelUp event per level gained. The update callback keeps its early return at max level ahead of the call, because that return also skips onAddUpdate, and moving it inside the helper would change which updates the listener receives.

The tween itself needs no new mechanism. It runs from aExp to aExp plus addExp, and addExp now covers all accepted units. One bulk feed is therefore one half-second animation, one onAddEnd, and as many onAddLevelUp calls as levels passed. If another call interrupts it, the complete callback still lands the full end value, as it does for a single unit. The count goes up by added right after the tween starts, just as today the single increment happens before the animation is over.

Taking back several units is the mirror image. The overload subtracts GetUnitExp and one count per step, until the amount is done or the count is no longer positive, and only then lowers aLevel. Lowering once at the end gives the same level as lowering after each step, since it only depends on the final exp. I use a do loop so that a call with amount 1 always performs exactly one step, as the present code does. An amount below 1 returns false and changes nothing.

Asking for more than is held simply empties the entry. For a count of 3 and an amount of 10, three steps run, the count reaches 0, and the existing tail resets slot.cnt to the item's stock, drops the entry and returns true. With an amount of 2 the count ends at 1 and the result is false. In that case the slot's displayed count remains the caller's business, as it is after a successful add, so the doc comment says so.

A very large amount should be a natural way to say everything that fits. The walk is bounded by the stock and by max level, not by the amount, so int.MaxValue is safe and costs at most one step per unit in stock. A unit whose halved exp truncates to 0 never raises the forecast, so the bulk feed would take up to the requested amount for nothing. Repeated single calls do the same today, and I leave that rule alone.

Tests should pin the equivalence: for a matching and a mismatched element, a press feed of n units must leave the same aExp, aLevel and count as n single press calls, including when max level or the stock stops it early. They should also check that added is 0 for every refusal, that an animated bulk feed raises onAddEnd once, and that feeding n and taking back n returns aExp and aLevel to where they started. The old two-argument and one-argument calls deserve one case each, to hold them to a single unit.

@@ -4,7 +4,8 @@
  * recomputed through Formula at the previewed level. AddMaterial and SubMaterial keep the material
  * list and these totals in step. A non-press add animates exp over half a second with a LeanTween
  * value tween, raising onAddUpdate, onAddLevelUp and onAddEnd. Both calls first finish any running
- * tween, so the totals never lag.
+ * tween, so the totals never lag. Both also come in a form that moves several units at once. Such an
+ * add takes what the same number of single adds would take, but runs only one tween.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,26 @@
 	public int hitPlus { get { return character.hitPlus; } }
 	public int criPlus { get { return character.criPlus; } }
 
+	/// <summary>
+	/// Exp that one unit of the item gives this character. A matching element gives full exp;
+	/// otherwise the exp is halved and truncated. For example, exp 25 with a mismatched element
+	/// gives 12. Several units are a multiple of this value, so adding and taking back agree.
+	/// </summary>
+	int GetUnitExp(GrowItem item)
+	{
+		return (int)(item.exp * (character.CheckElement(item.data.element) ? 1f : .5f));
+	}
+
+	/// <summary>
+	/// Level reached from lv with the given total exp, at most max level. Only a forecast: it
+	/// changes no totals and raises no events.
+	/// </summary>
+	int GetLevelAt(int lv, int totalExp)
+	{
+		while (lv < character.maxLv && Formula.normalizedExp(character, lv, totalExp) >= 1f) lv++;
+		return lv;
+	}
+
 	public GrowMaterial GetMaterialAt(int i)
 	{
 		if (i < 0 || i >= materialCount) return null;
@@ -80,8 +101,21 @@
 	//리턴값 -1 : 수량부족, 0 : 최대레벨, 1 : 성공, -2 : 실패
 	public int AddMaterial(UIGrowItemSlot slot, bool press)
 	{
-		// -2 is also returned for a new item when the list is already full.
-		if (slot == null || slot.item == null) return -2;
+		int added;
+		return AddMaterial(slot, press, 1, out added);
+	}
+
+	/// <summary>
+	/// Feeds up to amount units in one go and returns the same codes as the single add. added is the
+	/// number of units really taken: fewer than amount when the stock runs out or max level is
+	/// reached first, and 0 whenever the result is not 1.
+	/// </summary>
+	public int AddMaterial(UIGrowItemSlot slot, bool press, int amount, out int added)
+	{
+		added = 0;
+		// -2 is also returned for an amount below 1, and for a new item when the list is already
+		// full.
+		if (slot == null || slot.item == null || amount < 1) return -2;
 		var item = slot.item as GrowItem;
 		// Cancelling with true runs the running tween's complete callback, so its remaining exp
 		// lands first. Max level is checked after that catch-up, before any material is taken.
@@ -105,19 +139,21 @@
 		if (item.cnt <= material.count)
 			return -1;
 
-		// A matching element gives full exp; otherwise the exp is halved and truncated. For
-		// example, exp 25 with a mismatched element adds 12.
-		int addExp = (int)(item.exp * (character.CheckElement(item.data.element) ? 1f : .5f));
+		// Units are taken one by one until the amount, the stock or max level stops them. The unit
+		// that reaches max level is still taken, the ones after it are not.
+		int unitExp = GetUnitExp(item);
+		int lv = level;
+		while (added < amount && item.cnt > material.count + added && lv < character.maxLv)
+		{
+			added++;
+			lv = GetLevelAt(lv, exp + unitExp * added);
+		}
+		int addExp = unitExp * added;
 		// A press applies the exp at once and levels up on the spot, stopping at max level.
 		if (press)
 		{
 			aExp += addExp;
-			while (normalizedExp >= 1f)
-			{
-				if (isMaxLevel) break;
-				aLevel++;
-				if (onAddLevelUp != null) onAddLevelUp();
-			}
+			RaiseLevel();
 		}
 		else
 		{
@@ -128,12 +164,7 @@
 			{
 				aExp = (int)val;
 				if (isMaxLevel) return;
-				while (normalizedExp >= 1f)
-				{
-					if (isMaxLevel) break;
-					aLevel++;
-					if (onAddLevelUp != null) onAddLevelUp();
-				}
+				RaiseLevel();
 				if (onAddUpdate != null) onAddUpdate();
 			
 			}).setOnComplete(() => {
@@ -141,27 +172,31 @@
 				// Setting end here means a cancel that runs this callback, as at the top of both
 				// calls, still lands the full amount.
 				aExp = end;
-				while (normalizedExp >= 1f)
-				{
-					if (isMaxLevel) break;
-					aLevel++;
-					if (onAddLevelUp != null) onAddLevelUp();
-				}
+				RaiseLevel();
 				
 				if (onAddEnd != null) onAddEnd();
 				expUp = null;
 			});
 		}
-		material.count++;
+		material.count += added;
 		return 1;
 	}
 
 	//리턴값 - true : 글로우 체크 제외 보장, false : 아니면.. 안해도되지만 혹시 몰라..
 	public bool SubMaterial(UIGrowItemSlot slot)
 	{
+		return SubMaterial(slot, 1);
+	}
+
+	/// <summary>
+	/// Takes back up to amount units in one go. An amount above the used count empties the entry.
+	/// While units remain in use, the slot count is left for the caller to refresh.
+	/// </summary>
+	public bool SubMaterial(UIGrowItemSlot slot, int amount)
+	{
 		// Returns true only when the last unit is taken back. In that case the slot count is reset
 		// to the item's full stock and the entry leaves the list.
-		if (slot == null || slot.item == null) return false;
+		if (slot == null || slot.item == null || amount < 1) return false;
 		var item = slot.item as GrowItem;
 		var material = GetMaterial(item.no);
 		if (material == null) return false;
@@ -171,10 +206,16 @@
 			LeanTween.cancel(expUp.uniqueId, true);
 		}
 
-		// Takes back the same element-adjusted amount AddMaterial gave, and one of the count.
-		aExp -= (int)(item.exp * (character.CheckElement(item.data.element) ? 1f : .5f));
+		// Each step takes back the same element-adjusted exp AddMaterial gave for one unit, and one
+		// of the count. The level follows once all steps are done.
+		int unitExp = GetUnitExp(item);
+		do
+		{
+			aExp -= unitExp;
+			material.count--;
+			amount--;
+		} while (amount > 0 && material.count > 0);
 		while (normalizedExp < 0f) aLevel--;
-		material.count--;
 
 		if (material.count <= 0)
 		{
@@ -184,4 +225,18 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Moves aLevel up to match the current exp, stopping at max level. onAddLevelUp is raised once
+	/// for every level gained.
+	/// </summary>
+	void RaiseLevel()
+	{
+		while (normalizedExp >= 1f)
+		{
+			if (isMaxLevel) break;
+			aLevel++;
+			if (onAddLevelUp != null) onAddLevelUp();
+		}
+	}
 }
